The model stores the list page range (IntStart/IntOver) and the content page range (ContenPageStart/ContenPageOver) only as raw numbers. Every page that wants to show or check how many pages a collection job will fetch has to work that out again itself, and a reversed range is easy to miscount. The model should report both page counts directly, and a reversed range should count as zero pages.

Today the class is a plain holder. IntStart, IntOver, ContenPageStart and ContenPageOver each sit behind a setter that stores the value unchanged and a getter that returns it. Nothing relates one end of a range to the other. The form code fills these from text boxes with Convert.ToInt32, for example the start and over numbers of the list pages and the start and over of the content pages. Any code that wants to know how many pages a range covers therefore has to subtract and add one on its own, and has to decide separately what a reversed range means. That arithmetic belongs with the data that defines the range.

I want two read-only properties, one per integer range, backed by one private static helper so the rule is written once. I will not add validation to the setters. The field comment says plainly that nothing checks Start against Over. Callers assign the fields one at a time, so a setter check would reject a valid state that only exists halfway through filling the model. A derived count leaves every stored value and every existing assignment exactly as it is.

The rule is inclusive at both ends, because a start page and an over page read naturally as the first and last pages fetched. Whoever loops over them probably runs from start up to and including over. When over is smaller than start the helper returns 0 rather than a negative number or the absolute distance, so a reversed range shows up as empty instead of silently fetching backwards. Some examples:
- IntStart 2 and IntOver 5 give a ListPageCount of 4. Today there is no such value at all.
- IntStart 5 and IntOver 2 give 0.
- A fresh instance has both ends at 0, which gives 1. A test should pin this down, because it reflects the inclusive rule rather than "unset".
- Extreme inputs such as int.MinValue to int.MaxValue would overflow plain int subtraction. The helper therefore works in long and clamps the result to int.MaxValue.

The string pairs (ContentStart/ContentOver, ListStart/ListOver and the others) are markers, not numbers, so they get no count. The SaveForumID/SaveForumName mismatch is a separate concern and stays untouched.

The header comment says that any rule about which values belong together lives outside the class. With the counts in place that is no longer wholly true, so I will amend it to name the two derived counts. The comment on the Start/Over fields stays accurate, since the setters still check nothing. No property is renamed and no setter changes, so every existing assignment compiles and behaves as before. Tests should cover an ordinary range, equal ends, a reversed range, the all-zero default and the overflow clamp, for both properties.

@@ -3,7 +3,9 @@
  * field behind a public property whose setter stores the value unchanged and whose getter returns
  * it, with no validation, conversion or cross-checking. Other code fills an instance through the
  * setters and reads it back, so any rule about which values belong together lives outside this
- * class. Until set, string properties read null, int properties 0 and bool properties false.
+ * class, apart from two read-only page counts derived from the IntStart/IntOver and
+ * ContenPageStart/ContenPageOver ranges. Until set, string properties read null, int properties 0
+ * and bool properties false.
  */
 using System.Web;
 using System.Web.Security;
@@ -260,6 +262,31 @@
             set { _TitleStart = value; }
             get { return _TitleStart; }
         }
+        /// <summary>
+        /// Number of list pages from IntStart to IntOver, both ends included; 0 when IntOver is
+        /// smaller than IntStart. Read-only, derived from the two stored values.
+        /// </summary>
+        public int ListPageCount
+        {
+            get { return CountRange(_IntStart, _IntOver); }
+        }
+        /// <summary>
+        /// Number of content pages from ContenPageStart to ContenPageOver, both ends included; 0
+        /// when ContenPageOver is smaller than ContenPageStart.
+        /// </summary>
+        public int ContenPageCount
+        {
+            get { return CountRange(_ContenPageStart, _ContenPageOver); }
+        }
+        private static int CountRange(int start, int over)
+        {
+            if (over < start)
+            {
+                return 0;
+            }
+            long count = (long)over - start + 1;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
         #endregion Model
 
     }
